The XML form of the execute-action job is tied to code identifiers. Each child element name comes from formatting a private enum member into a string, so an ordinary rename of a member silently changes the stored format. The empty-query default is also built twice on the XML path: once when the element is read, and again where a missing query is replaced. Make the stored names explicit and independent of identifiers, and keep the empty-query default in a single place. The stored XML, the reading of existing elements and the public signatures must stay exactly as they are.

The class turns itself into XML and back, and the five child names come from ExecuteActionParameterType. No code uses that enum as an enum in these places: nothing switches on it, stores it or compares it. Each member exists only to be put in an interpolated string such as $"{ExecuteActionParameterType.ActionId}", which formats the member's own identifier. The enum is a list of strings in disguise, and every read and write pays for that with a longer, noisier expression.

The noise is the smaller issue. The comment on the enum has to warn that renaming a member changes the stored format, and that elements written under the old name are then no longer read. A rename is normally the safest thing to do in C#, and tools do it without asking. Here it would compile, and a write followed by a read in the same build would still agree, because both sides format the same member. Only elements saved earlier would fail to match.

The second awkward spot is in the constructor that takes an XElement. It gets the query as text and, if the text is null or empty, creates a new XDocument before calling init. The header comment says that init already replaces a null query with an empty one. So the rule that no query means an empty document is applied in two steps of one path, and a later change to that default could easily reach only one of them.

For the names I replace the enum with a private nested static class, ParameterElementName, holding five string constants. The literal is then the stored format, and the constant's identifier is only a label for the code. Writing becomes new XElement(ParameterElementName.ActionId, ActionId), and reading passes the same constant. The type is private, so nothing outside the class can depend on the enum that goes away.

I consider nameof on the properties, which would need no extra type at all. It has the same flaw as the enum, and arguably a worse one, because it would bind the stored names to public property names. Bare literals at each use would break that link, but each name would then be typed once in AsXElement and once in getParametersFromXElement, and a typo in one of them would lose a value. One constant shared by the writer and the reader avoids both problems.

For the query, the constructor still has to test for empty text, because XDocument.Parse throws on it. What it no longer needs is its own idea of the default. It passes null for null or empty text and leaves the replacement to init. I shorten the local's name to parsedQuery at the same time, since it now holds either a parsed document or nothing. I keep init itself: it is what lets both constructors share the same defaults, and assigning properties directly in each constructor would bring back the duplication I want to remove.

Take an action with ActionId 7 and no query. Today the first child is named by formatting the enum member, which gives ActionId, so the element is <ActionId>7</ActionId>. With the constant the name is the literal "ActionId" and the element is identical. The query is written as an empty string. Reading it back today makes a new XDocument in the constructor and hands it to init; afterwards the constructor hands over null and init supplies the empty document. The property ends up as an empty XDocument either way.

With query text <q/> the two versions take the same route: the text is not empty, so XDocument.Parse runs and its document goes to init. Text made only of spaces is not empty for string.IsNullOrEmpty, so it still reaches Parse and still throws. I leave that alone, since accepting it would be a change of behaviour. The null handling passed with each read also stays as it is: ActionId is the only required child, and the other four may be null.

getParametersFromXElement is public and static, so I leave its name, its out parameters and their order untouched, even though five out values are clumsy. Job builds this action both from an element and from separate values, and both constructors keep their signatures. The Id name inside the item list stays a plain literal, because it is used once here and never came from the enum. The header comment mentions the enum by name, so it has to change along with the doc comment that sits above it.

A test should pin the stored form against literal strings rather than against a round trip, because a round trip passes even when both sides use a wrong name. It should check that AsXElement gives children named ActionId, LogCommandForEveryXStep, InputItemIds, InputItemIdsFromQuery and ExecutingOrderedByUserId, in that order. A second case should build the action from a handwritten element with an empty InputItemIdsFromQuery and expect a non-null XDocument without a root. A third, with <q/> as the query text, should expect a root named q.

@@ -3,9 +3,9 @@
  * explicit id list, as query XML, or both. It also carries an optional logging interval and the id
  * of the user who ordered it. Both constructors end in init, which replaces a null id list or
  * query with empty ones, so later code can enumerate and stringify them without null checks.
- * AsXElement writes each value as a child element named after an ExecuteActionParameterType
- * member. getParametersFromXElement reads the same names back, and the XML constructor then turns
- * the query text into an XDocument.
+ * AsXElement writes each value as a child element named by a ParameterElementName constant.
+ * getParametersFromXElement reads the same names back, and the XML constructor then parses the
+ * query text into an XDocument, leaving empty text to the default in init.
  */
 using Renraro.Localization;
 using System.Collections.Generic;
@@ -19,17 +19,17 @@
         public override JobActionType ActionType => JobActionType.ExecuteAction;
 
         /// <summary>
-        /// Member names are used verbatim as XML element names for both writing and reading.
-        /// Renaming one changes the stored format and stops elements written under the old name
-        /// from being read.
+        /// XML element names of the parameters, shared by writing and reading. The string values
+        /// are the stored format: changing one stops elements written under the old name from
+        /// being read. The constants themselves can be renamed freely.
         /// </summary>
-        private enum ExecuteActionParameterType
+        private static class ParameterElementName
         {
-            ActionId,
-            LogCommandForEveryXStep,
-            InputItemIds,
-            InputItemIdsFromQuery,
-            ExecutingOrderedByUserId,
+            public const string ActionId = "ActionId";
+            public const string LogCommandForEveryXStep = "LogCommandForEveryXStep";
+            public const string InputItemIds = "InputItemIds";
+            public const string InputItemIdsFromQuery = "InputItemIdsFromQuery";
+            public const string ExecutingOrderedByUserId = "ExecutingOrderedByUserId";
         }
         //Required Parameter
         public int? ActionId { get; private set; }
@@ -47,12 +47,12 @@
         {
             getParametersFromXElement(jobActionXElement, out var actionId, out var logCommandForEveryXStep, out var inputItemIds, out var inputItemIdsFromQuery, out var executingOrderedByUserId);
 
-            // An empty XDocument is written as an empty string by AsXElement. This check turns
-            // that back into an empty XDocument, because XDocument.Parse would throw on empty
-            // text.
-            var inputItemIdsFromQueryAsXDoc = string.IsNullOrEmpty(inputItemIdsFromQuery) ? new XDocument() : XDocument.Parse(inputItemIdsFromQuery);
+            // An empty XDocument is written as an empty string by AsXElement, and XDocument.Parse
+            // would throw on empty text. Such text is passed on as null, which init replaces with
+            // an empty XDocument.
+            var parsedQuery = string.IsNullOrEmpty(inputItemIdsFromQuery) ? null : XDocument.Parse(inputItemIdsFromQuery);
 
-            init(actionId, logCommandForEveryXStep, inputItemIds, inputItemIdsFromQueryAsXDoc, executingOrderedByUserId);
+            init(actionId, logCommandForEveryXStep, inputItemIds, parsedQuery, executingOrderedByUserId);
         }
 
         void init(int? actionId, int? logLineForEveryXStep, IEnumerable<int> inputItemIds, XDocument inputItemIdsFromQuery, string executingOrderedByUserId)
@@ -91,11 +91,11 @@
             // Null values such as an unset ActionId or LogCommandForEveryXStep produce empty child
             // elements, so all five children are always present.
             return asXElement(
-                new XElement($"{ExecuteActionParameterType.ActionId}", ActionId),
-                new XElement($"{ExecuteActionParameterType.LogCommandForEveryXStep}", LogCommandForEveryXStep),
-                new XElement($"{ExecuteActionParameterType.InputItemIds}", InputItemIds.Select(i => new XElement("Id", i))),
-                new XElement($"{ExecuteActionParameterType.InputItemIdsFromQuery}", InputItemIdsFromQuery.ToString()),
-                new XElement($"{ExecuteActionParameterType.ExecutingOrderedByUserId}", ExecutingOrderedByUserId)
+                new XElement(ParameterElementName.ActionId, ActionId),
+                new XElement(ParameterElementName.LogCommandForEveryXStep, LogCommandForEveryXStep),
+                new XElement(ParameterElementName.InputItemIds, InputItemIds.Select(i => new XElement("Id", i))),
+                new XElement(ParameterElementName.InputItemIdsFromQuery, InputItemIdsFromQuery.ToString()),
+                new XElement(ParameterElementName.ExecutingOrderedByUserId, ExecutingOrderedByUserId)
             );
         }
 
@@ -103,11 +103,11 @@
         {
             // Only ActionId is read with DoNotAllowNull; the other four children are read with
             // AllowNull.
-            XDocumentUtil.GetIntegerFromChildElement(jobActionXElement, $"{ExecuteActionParameterType.ActionId}", NullHandling.DoNotAllowNull, out actionId);
-            XDocumentUtil.GetIntegerFromChildElement(jobActionXElement, $"{ExecuteActionParameterType.LogCommandForEveryXStep}", NullHandling.AllowNull, out logCommandForEveryXStep);
-            XDocumentUtil.GetListIntFromChildElement(jobActionXElement, $"{ExecuteActionParameterType.InputItemIds}", NullHandling.AllowNull, out inputItemIds);
-            XDocumentUtil.GetStringFromChildElement(jobActionXElement, $"{ExecuteActionParameterType.InputItemIdsFromQuery}", NullHandling.AllowNull, out inputItemIdsFromQuery);
-            XDocumentUtil.GetStringFromChildElement(jobActionXElement, $"{ExecuteActionParameterType.ExecutingOrderedByUserId}", NullHandling.AllowNull, out executingOrderedByUserId);
+            XDocumentUtil.GetIntegerFromChildElement(jobActionXElement, ParameterElementName.ActionId, NullHandling.DoNotAllowNull, out actionId);
+            XDocumentUtil.GetIntegerFromChildElement(jobActionXElement, ParameterElementName.LogCommandForEveryXStep, NullHandling.AllowNull, out logCommandForEveryXStep);
+            XDocumentUtil.GetListIntFromChildElement(jobActionXElement, ParameterElementName.InputItemIds, NullHandling.AllowNull, out inputItemIds);
+            XDocumentUtil.GetStringFromChildElement(jobActionXElement, ParameterElementName.InputItemIdsFromQuery, NullHandling.AllowNull, out inputItemIdsFromQuery);
+            XDocumentUtil.GetStringFromChildElement(jobActionXElement, ParameterElementName.ExecutingOrderedByUserId, NullHandling.AllowNull, out executingOrderedByUserId);
         }
 
         public override void ThrowExceptionIfNotSameJobAction(JobAction_Base other, BinaryCompareKind binaryCompare)
